The framed tab control layout keeps its tab strip a compact, centred box only when the strip sits at the top or bottom. With the strip on the left or right, the bordered strip stretches the full height of the control. It should stay centred along whichever edge it docks to.

In the framed template the tab strip Border docks to the edge named by TabStripPlacement. Its HorizontalAlignment is fixed to Center, and its VerticalAlignment is never set, so it keeps the default Stretch. For a Top or Bottom placement the DockPanel gives the strip its desired height and the remaining width, so centring horizontally produces the compact box the summary describes. For Left or Right the DockPanel gives the strip its desired width and the full remaining height. Horizontal centring then does nothing, and the strip stretches. Its background, its border from LayoutBorderMidBrush and its rounded corners run the whole height, and the headers sit at the top of that long frame.

Setting VerticalAlignment to Center at the same Template priority as the horizontal value covers every placement. For Top and Bottom, the arranged slot is exactly as tall as the strip wants, so the vertical setting has no visible effect and today's look stays. For Left and Right, the horizontal setting has no effect and the vertical one centres the strip. I considered binding the alignment to TabStripPlacement through a converter, but that adds a moving part for no gain, because the DockPanel slot already neutralises whichever axis does not matter. The vertical strip template is meant to span its edge, so I leave it alone. The summary comment on the framed builder says "horizontally centred" and has to be reworded.

Here is an example, leaving out the strip's margin. Take a framed TabControl 400 units tall with TabStripPlacement Left and headers that need 120 units of height. Today the strip is 400 tall and the headers sit in its top part. With the change it is a 120-unit box whose top is at 140. With placement Top, a 600-wide control and a 200-wide strip, the strip is centred at x 300 both before and after.

A test should build the framed template and check both alignments on TabstripPanel. For Left placement, the arranged strip height should equal its desired height and the strip should be centred in the DockPanel. For Top placement, the arrangement should be the same as today. The vertical headers also rely on the ItemsPanel the theme supplies for side placements, which probably stacks vertically; I still have to check that.

@@ -36,9 +36,10 @@
         private partial class XamlBuilders
         {
             /// <summary>
-            /// Framed layout: the tab strip is a bordered, horizontally centred box drawn above the
-            /// content, and the selected content carries the control's own border. The root is
-            /// returned as object, and its name scope comes from the caller's provider.
+            /// Framed layout: the tab strip is a bordered box centred along whichever edge it docks
+            /// to, drawn above the content, and the selected content carries the control's own
+            /// border. The root is returned as object, and its name scope comes from the caller's
+            /// provider.
             /// </summary>
             public static object BuildFramedTabControlTemplate(global::System.IServiceProvider provider)
             {
@@ -86,8 +87,15 @@
                         // example on a theme variant switch.
                         tabstripPanel.Bind(global::Avalonia.Controls.Border.BackgroundProperty,
                             tabstripPanel.GetResourceObservable("TabControlBackgroundBrush"), global::Avalonia.Data.BindingPriority.Template);
+                        // Centring on both axes keeps the strip a compact box for every placement:
+                        // docked Top or Bottom it only gets its desired height, so the vertical
+                        // setting has no effect; docked Left or Right it only gets its desired
+                        // width, and the vertical setting centres it instead of stretching it
+                        // along the full height.
                         tabstripPanel.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty,
                             global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
+                        tabstripPanel.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty,
+                            global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                         tabstripPanel.Bind(global::Avalonia.Controls.Border.BorderBrushProperty,
                             tabstripPanel.GetResourceObservable("LayoutBorderMidBrush"), global::Avalonia.Data.BindingPriority.Template);
                         // Uneven widths are set on purpose: the bottom edge is slightly thicker
